The production route tests claim more than they check. The paging test asks only for the second page and counts its items, so a list that answers every page with the first production would pass. The table test seeds only a bool value of "True" and never looks at a production that stores "False" or nothing, nor does it check that the bool field has no column. Both tests also carry their own copy of the seeding. We want these cases pinned down, with every existing check kept, repeated runs not piling up fixed-title productions, and the seeding written once.

Two tests in this class promise something in their names that their assertions only partly deliver. TheProductionListAnswersTheRequestedPage asks for page 2 with a page size of 1, asserts a single item and then asserts that totalPages is at least 2. Nothing in there looks at which production came back. The other, TheProductionTablesFieldValuesStandUnderTheirHeaders, stores one production with a bool value of "True" and a text value, and checks that the text sits at the index its column names.

The paging gap is easiest to see with two productions, A and B. A correct list answers page 2 with B. A list that honours the page size but ignores the page number answers with A. Both answers hold one item and both can report two pages, so the present assertions accept either. The one fault the test name points at is the one it lets through.

To close that I need something to compare with. Asking for page 1 with a size of 2 gives both items in one answer. The two must differ from each other, and the item on page 2 of size 1 must be the second of them. With A and B, the comparison list is A, B; the correct answer B equals the second entry and passes, while the faulty answer A does not equal B and fails. This also ties page size and page number together, which a plain comparison of page 1 with page 2 does not.

I compare the items as JSON text and do not pick out an id or a title. The test then makes no assumption about the shape of a list item beyond it telling two productions apart, which it probably does through an id or title. It does rely on the list having a stable order between requests. I think that is a fair demand, since paging over an unstable order can repeat or lose productions, but if this assertion ever flickers, the ordering is the first thing to check.

The reported page count gets only a lower bound today. If totalPages were too high, nothing would notice. Requesting the last page it names and expecting one item there catches an overstated count, because a page past the end should be empty. I keep the existing bound of 2 as well, since it guarantees that page 2 is a real page and not an accident.

On the table side, the comment above the present assertion describes the fault it guards against: a bool field that still takes a slot in productionFields pushes the text to a later index. With a stored "True", the text meant for index N would then stand at N + 1, and the test sees that. But the slot could also appear or vanish depending on the stored value. A production with "False", or with no value at all, may travel a different path, and neither is tried.

So the same test becomes a theory over "True", "False" and null, where null means no field data for the bool type. The assertion on the text stays the same for all three: the tag must be found at the index taken from the accessorKey. I prefer this to a separate test per value, since the request and the expectation are identical and only the seeded value differs.

The null case has a trap. If the bool field type has never been stored, a production without a value for it proves nothing, because there is no field type to take up a slot. The order in which theory cases run is not something I want to lean on. Each case therefore first makes sure that a fixed production titled "server-pf" with a bool value exists, so its field type is stored. That title does not contain the tag of the case, which starts with "server-pt-", so the global filter should still leave exactly one row.

I also want the absence of the bool field stated directly and not only inferred from the text's position. Two assertions do this: no column has the header "server-flag", and no entry of the row's productionFields parses as a bool. If the values were appended at the end of the row, the text would keep its index and the present assertion would still pass, while the new one finds "True" or "False" and fails. Empty slots are harmless, since null does not parse, and neither does the tag.

These cases need more seeding, and the seeding is already written twice. The paging test repeats the owner group lookup, the admin's Production permission, the construction of a production with its genre and rehearsal section, the save and the eviction from the permission cache. A third copy would be the wrong direction, so one private method, SeedProduction, takes a title together with an optional bool value and an optional note, and every seeding test goes through it.

The two copies differ in one respect that matters. The paging test adds "server-pl-a" and "server-pl-b" only when their titles are missing, so repeated runs against the same database do not pile up. The table test adds unconditionally, which is fine with a fresh tag each time. The shared method takes the stricter rule for everyone: a title that already exists is not added again. For a random tag that changes nothing, and for the fixed titles, including "server-pf", it keeps one of each.

Adding the production also has to become explicit. Until now the table test saved it only through the field data pointing at it, but the two paging productions have no field data, so that route would store nothing for them. Adding the production first and the field data after it covers both, and the comment that explains the old arrangement has to go. Saving once per call also means the second call finds a field type the first one created, so "server-flag" is not created twice within a case.

The effect on the suite is small. The table test reports three cases where it reports one, and the paging test makes two further requests. The permission eviction still follows each save, so the table and list requests come after it. Nothing outside the tests changes, and no existing expectation is given up: the single tagged row, the text under its header, the single item on page 2 and the minimum of two pages are all still asserted.

@@ -40,13 +40,12 @@
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(path)).StatusCode);
     }
 
-    [Fact]
-    public async Task TheProductionTablesFieldValuesStandUnderTheirHeaders()
+    /// <summary>
+    /// Stores a production titled <paramref name="tag"/> that the admin may see, unless that title
+    /// is already stored. A flag or note that is null leaves its field data out.
+    /// </summary>
+    private async Task SeedProduction(string tag, string? flag = null, string? note = null)
     {
-        var client = await RouteClient.SignIn(factory, ServerFactory.AdminName);
-        // A tag unique to this run, such as "server-pt-a1b2c3", which the table's global filter
-        // later narrows to this one production.
-        var tag = "server-pt-" + Guid.NewGuid().ToString("N")[..6];
         using (var scope = factory.Services.CreateScope())
         {
             var ctx = scope.ServiceProvider.GetRequiredService<JalbenoContext>();
@@ -60,16 +59,41 @@
             // A bool field type (no column) sorted before a text field type (a column).
             ProductionFieldType FieldType(string code, short sort, FieldDataType type) => ctx.ProductionFieldTypes.FirstOrDefault(t => t.Code == code)
                 ?? new ProductionFieldType { Name = code, Code = code, SectionName = "", SortInSection = sort, DataType = type, IsVisibleIn = ts_DataProductionFieldTypes.FieldVisibility.Production };
-            // Only the field data below is saved; the production itself is saved through them.
+            // Added below only if its title is not stored yet, so repeated runs add no duplicate.
             var production = new Production { Title = tag, OriginalTitle = tag, OwnerGroupId = groupId,
                 Genre = new Genre { Name = tag, MainGenre = new MainGenre { Name = tag } }, DailyScheduleRehearsalSection = new DailyScheduleSection { Name = tag } };
             // Sort keys -2 and -1 put the bool field before the text field; the stored field types
             // are reused when their codes already exist.
-            ctx.AddRange(new ProductionFieldData { Production = production, ProductionFieldType = FieldType("server-flag", -2, FieldDataType.Bool), TextValue = "True" },
-                new ProductionFieldData { Production = production, ProductionFieldType = FieldType("server-note", -1, FieldDataType.String), TextValue = tag });
+            if (!ctx.Productions.Any(p => p.Title == tag))
+            {
+                ctx.Add(production);
+                if (flag != null)
+                    ctx.Add(new ProductionFieldData { Production = production, ProductionFieldType = FieldType("server-flag", -2, FieldDataType.Bool), TextValue = flag });
+                if (note != null)
+                    ctx.Add(new ProductionFieldData { Production = production, ProductionFieldType = FieldType("server-note", -1, FieldDataType.String), TextValue = note });
+            }
             await ctx.SaveChangesAsync();
             UserPermissionsManager.RemoveFromCache(scope.ServiceProvider.GetRequiredService<LazyCache.IAppCache>(), adminId);
         }
+    }
+
+    /// <summary>
+    /// The text value stands under its header whether the production stores True, False or nothing
+    /// for the bool field type sorted before it.
+    /// </summary>
+    [Theory]
+    [InlineData("True")]
+    [InlineData("False")]
+    [InlineData(null)]
+    public async Task TheProductionTablesFieldValuesStandUnderTheirHeaders(string? flag)
+    {
+        var client = await RouteClient.SignIn(factory, ServerFactory.AdminName);
+        // Makes sure the bool field type is stored even if the tagged production has no value for it.
+        await SeedProduction("server-pf", "True", "server-pf");
+        // A tag unique to this case, such as "server-pt-a1b2c3", which the table's global filter
+        // later narrows to this one production.
+        var tag = "server-pt-" + Guid.NewGuid().ToString("N")[..6];
+        await SeedProduction(tag, flag, tag);
 
         // The global filter narrows the table to the tagged production; the other parameters are
         // empty defaults.
@@ -80,35 +104,38 @@
         var column = (string)table["columns"]!.AsArray().Single(c => (string)c!["header"]! == "server-note")!["accessorKey"]!;
         // The value at that index must be the tag; this fails if the bool field still took up a
         // slot in productionFields, which would push the text to a later index.
-        Assert.Equal(tag, (string)Assert.Single(table["data"]!.AsArray())!["productionFields"]![int.Parse(column.Split('.')[1])]!);
+        var fields = Assert.Single(table["data"]!.AsArray())!["productionFields"]!.AsArray();
+        Assert.Equal(tag, (string)fields[int.Parse(column.Split('.')[1])]!);
+        // The bool field has no column, and its value stands nowhere else in the row either.
+        Assert.DoesNotContain(table["columns"]!.AsArray(), c => (string)c!["header"]! == "server-flag");
+        Assert.DoesNotContain(fields, f => bool.TryParse(f?.ToString(), out _));
     }
 
     [Fact]
     public async Task TheProductionListAnswersTheRequestedPage()
     {
         var client = await RouteClient.SignIn(factory, ServerFactory.AdminName);
-        using (var scope = factory.Services.CreateScope())
-        {
-            var ctx = scope.ServiceProvider.GetRequiredService<JalbenoContext>();
-            var groupId = ctx.OwnerGroups.Single(g => g.Name == "server-Haus").OwnerGroupId;
-            var adminId = ctx.Users.Single(u => u.UserName == ServerFactory.AdminName).UserId;
-            const int productions = (int)ts_DataPermission.ts_PermissionArea.Production;
-            if (!ctx.Permissions.Any(p => p.UserId == adminId && p.OwnerGroupId == groupId && p.PermissionArea == productions))
-                ctx.Add(new Permission { UserId = adminId, OwnerGroupId = groupId, PermissionArea = productions });
-            // Only the productions that are missing are added, so at least two always exist for
-            // the paging check.
-            foreach (var tag in new[] { "server-pl-a", "server-pl-b" }.Where(t => !ctx.Productions.Any(p => p.Title == t)))
-                ctx.Add(new Production { Title = tag, OriginalTitle = tag, OwnerGroupId = groupId,
-                    Genre = new Genre { Name = tag, MainGenre = new MainGenre { Name = tag } }, DailyScheduleRehearsalSection = new DailyScheduleSection { Name = tag } });
-            await ctx.SaveChangesAsync();
-            UserPermissionsManager.RemoveFromCache(scope.ServiceProvider.GetRequiredService<LazyCache.IAppCache>(), adminId);
-        }
+        // At least two productions must exist for the paging check.
+        await SeedProduction("server-pl-a");
+        await SeedProduction("server-pl-b");
 
         // Page 2 with a page size of 1 must hold exactly one item, and at least two pages must be
         // reported.
         var page = JsonNode.Parse(await client.GetStringAsync("api/productions/list?page=2&pageSize=1"))!;
         Assert.Single(page["items"]!.AsArray());
         Assert.True((int)page["totalPages"]! >= 2);
+
+        // A first page of two items holds two different productions, and the second of them is the
+        // one on page 2 above; a list that ignored the page number would have sent the first.
+        var both = JsonNode.Parse(await client.GetStringAsync("api/productions/list?page=1&pageSize=2"))!["items"]!.AsArray();
+        Assert.Equal(2, both.Count);
+        Assert.NotEqual(both[0]!.ToJsonString(), both[1]!.ToJsonString());
+        Assert.Equal(both[1]!.ToJsonString(), page["items"]![0]!.ToJsonString());
+
+        // The last page reported holds an item as well, so the page count is not too high.
+        var lastPage = (int)page["totalPages"]!;
+        var last = JsonNode.Parse(await client.GetStringAsync($"api/productions/list?page={lastPage}&pageSize=1"))!;
+        Assert.Single(last["items"]!.AsArray());
     }
 
     [Fact]
